A drag on a vertex slot leaves no trace. When a vertex gets stuck or a touch seems to be ignored, nobody can tell which slot took the touch, how long it was held, or whether the drag ended by release or was cut short by the end of the game, an event reset or the slot being put to sleep. We want readable console messages for these moments, with the cut-short cases standing out as warnings. They should be switchable per slot in the Inspector and off by default, and touch handling itself must not change.

A slot keeps its drag state in mIsPush and mTouchId. Starting a drag calls Point.OnDrag, turns the collider off and sets mIsPush; OnButtonUp calls Point.OffDrag, turns the collider back on and clears the flag. None of this says anything to the console, so the only evidence of a drag is what the vertex does on screen. With several slots each running their own copy of this logic, that is thin evidence when one of them misbehaves.

The ordinary release is the easy half. The harder half is that three other methods can touch a slot in mid-drag. EndGame and EventReset both clear mIsPush and re-enable the collider without going through OnButtonUp, so OffDrag is not called from there. EventReset also leaves mTouchId as it was, as its comment says. Sleep is stranger: it moves the slot to mDeadPos and switches the collider off but leaves mIsPush alone, so a slot put to sleep during a drag still believes it is being dragged. If the release then arrives through OnButtonUp, it enables the collider of a parked slot. I do not want to alter any of that here; I want it to be visible when it happens.

So I log three kinds of moment: start, release, and interruption with the name of the method that interrupted. Start and release go out through Debug.Log. Interruptions go out through Debug.LogWarning, because they are the ones somebody hunting a stuck vertex wants to filter for. An interruption is reported only if mIsPush is true, since EndGame, EventReset and Sleep are probably called on idle slots most of the time, and a line for each of those would bury the useful ones.

Every message carries the same state: ID, the touch id, Point, the time held and whether the collider is enabled. Building it in one helper keeps the lines comparable. The collider flag earns its place because it should read False throughout a drag; a True at release means something switched it on in between. Time held needs a start time, which I record on every drag whether or not logging is on, so that ticking the switch in the middle of a drag still gives a sensible number. I use Time.unscaledTime so that a changed time scale does not distort it.

Position within each method matters. In EndGame the report has to come first, because the lines below it clear mIsPush and set mTouchId to DISABLE_ID; any later and the condition would fail or the id would be lost. The same holds for the flag in EventReset. In OnButtonUp I log before OffDrag, while the collider still has its drag-time value. At the start I log last, after OnDrag has returned, so that the message means the vertex really was handed the touch.

Take a slot with ID 3 grabbed by touch 0 at unscaled time 10.0, with EndGame called at 11.25. Today the console stays empty and the slot is simply reset. With the switch on there is a start line with held=0.00s, then a warning "Drag interrupted by EndGame: ID=3 touch=0", followed by the vertex, held=1.25s and collider=False. If the same slot is idle when EndGame runs, mIsPush is false and nothing is printed, switch or no switch.

The alternative was to log unconditionally, or to tie it to development builds. I prefer a serialized bool that defaults to false: one suspicious slot can be watched without the others talking, and existing scenes stay quiet. The cost when it is off is a comparison, because the state string is only built after the check. Point is passed to string.Format as an object and no member of it is read, so an empty Point does not make the message itself throw.

Other code reads Point through this component, and the puzzle manager keeps an array of these slots; no public member changes, so neither is affected. A test should pin down that with the switch off no message appears, that a grab and release give one start and one end, and that EndGame, EventReset and Sleep each warn once during a drag and never on an idle slot.

@@ -22,6 +22,12 @@
 
         bool mIsPush = false;
         int mTouchId = InputManager.DISABLE_ID;
+
+        [Header("ドラッグのログを出力するか")]
+        [SerializeField]
+        bool mIsTouchLog = false;
+        float mDragStartTime = 0.0f;// ドラッグを開始した時刻（ログ用）
+
         LayerMask mLayer;
 
         Vector3 mDeadPos = new Vector3(0, 20, 0);// "使われていないポイント"のスリープ座標
@@ -59,11 +65,14 @@
             Point.OnDrag(mTouchId);
             mCollider.enabled = false;
             mIsPush = true;
+            mDragStartTime = Time.unscaledTime;
+            LogTouch("Drag started");
         }
 
         // 長押しを開放した時の処理 座標用コライダーにタッチ判定が外れた時に呼ばれる。
         void OnButtonUp()
         {
+            LogTouch("Drag ended");
             Point.OffDrag();
             mCollider.enabled = true;
             mIsPush = false;
@@ -84,6 +93,8 @@
         // ゲーム終了時処理
         public void EndGame()
         {
+            // Must come first: the lines below clear the drag state that is reported.
+            LogInterrupt("EndGame");
             Point.EndGame();
             mCollider.enabled = true;
             mIsPush = false;
@@ -93,6 +104,7 @@
         // イベント初期化時処理
         public void EventReset()
         {
+            LogInterrupt("EventReset");
             Point.Reset();
             mCollider.enabled = true;
             // Unlike EndGame, this leaves mTouchId unchanged.
@@ -103,8 +115,31 @@
         //               "当たり判定だけ"をOFFにする必要があったため、新たにスリープ処理を作成
         public void Sleep()
         {
+            // mIsPush is not cleared here, so a drag in progress is worth reporting.
+            LogInterrupt("Sleep");
             transform.position = mDeadPos;
             IsCollider(false);
         }
+
+        // ドラッグの開始と終了のログ
+        void LogTouch(string message)
+        {
+            if (!mIsTouchLog) return;
+            Debug.Log(message + GetTouchState(), this);
+        }
+
+        // ドラッグ中に別の処理が割り込んだ時のログ ドラッグ中でなければ何も出力しない。
+        void LogInterrupt(string caller)
+        {
+            if (!mIsTouchLog || !mIsPush) return;
+            Debug.LogWarning("Drag interrupted by " + caller + GetTouchState(), this);
+        }
+
+        // ログに付ける、この座標の現在の状態
+        string GetTouchState()
+        {
+            return string.Format(": ID={0} touch={1} Point={2} held={3:F2}s collider={4}",
+                ID, mTouchId, Point, Time.unscaledTime - mDragStartTime, mCollider.enabled);
+        }
     }
 }
